The new range-row map dialog collects the number of ranges and plots, the increments and the starting numbers, but never says what they add up to. Someone entering 20 ranges starting at 101 in steps of 2 has to work out the final range number by hand, and a slip only shows once the map exists. The dialog's view model should offer the last range number, the last plot number and the total number of plots for the view to display. They should follow every change to the inputs and be empty while an input they depend on is out of bounds.

The view model holds six uint values: RangesDeep, PlotsWide, RangeIncrement, PlotIncrement, StartingRange and StartingPlot. Each one is an observable property with its own Range check and a notification for OkCommand. That covers whether a single value is acceptable, but nothing combines the values. A user can have six individually valid numbers and still be about to create a map whose numbering ends somewhere unexpected, and the present properties give the view nothing to show for that.

The need is therefore three read-only results derived from the inputs. The last range is the starting range plus the increment times one less than the count, the last plot follows the same rule on the other axis, and the total is the product of the two counts. I am assuming that the map creation numbers ranges and plots linearly in this way. The names of the inputs make that probable, but it still has to be checked against the creation code, because a preview that disagrees with the created map is worse than none.

I compute the results on read instead of storing them. Stored copies would need to be initialised and then refreshed from six setters, with the risk that one is forgotten and goes stale. Computed properties are correct from the first read, and the only wiring they need is change notification. The fields already use the toolkit's attributes for OkCommand, so NotifyPropertyChangedFor on the same fields is the natural counterpart. RangesDeep announces LastRange and TotalPlots, PlotsWide announces LastPlot and TotalPlots, and each of the other four announces only the one result it feeds.

The awkward case is an invalid input. The generated setter stores a value and records its validation error, so it does not refuse the assignment, and a derived property can be read while an input is out of bounds. With unsigned arithmetic this matters. If RangesDeep is 0, then one less than the count wraps around to 4294967295, and with an increment of 1 and a start of 1 the sum wraps again to 0. The view would show a harmless-looking last range of 0 beside an error. Returning null instead says plainly that there is no answer yet.

I considered using HasErrors as the guard, but it covers the whole form. A bad StartingPlot would blank the last range as well, although that number is still perfectly well defined. It would also leave a result stale, since clearing an error on one field does not announce results which do not depend on it. So each property checks only its own inputs, against the same minimum and maximum constants that the Range attributes use, and the set of checks matches the set of notifications. The small IsWithin helper keeps those conditions readable and is inclusive at both ends.

Some values to fix the idea. With RangesDeep 20, RangeIncrement 2 and StartingRange 101, today there is no result to bind to; afterwards LastRange is 101 plus 19 times 2, which is 139. With PlotsWide 12 alongside it, TotalPlots is 240. If PlotsWide then becomes 0, TotalPlots and LastPlot turn null while LastRange stays at 139. Overflow is not a concern once the bounds hold, because neither a last number nor the total can exceed 998001.

For existing users of the class nothing moves. The composition root registers it as a transient service and the view's code-behind casts to it by type, and neither depends on the set of properties. The six inputs keep their names, initial values and validation, and the new properties carry no validation attributes, so they cannot affect whether Ok is enabled. Showing the numbers on screen still takes bindings in the view, which probably also decides how to render null.

Tests should pin down the arithmetic for the example above, including a count of 1, where the last number equals the starting number whatever the increment. They should check that an out-of-bounds input empties exactly the results that depend on it, and that correcting it brings them back. They should also listen to PropertyChanged and assert that each input announces its own dependants, because a missing notification leaves the getters right and the screen wrong.

@@ -1,6 +1,8 @@
 /*
  * A dialog view model that collects the size, numbering increments and starting numbers of a
  * range-row map, checks each value against fixed bounds, and creates the map when confirmed.
+ * It also derives the last range number, the last plot number and the total number of plots, so
+ * the view can show the resulting layout before the map is created.
  * OnAppeared sets the header, hands the Ok command to the incoming message and validates every
  * field. Ok shows a cancellable progress message and runs _mapCreate.CreateRangeRow on the thread
  * pool with a request factory taken from the message. It then closes the dialog with the new
@@ -65,32 +67,72 @@
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(RangesDeepMinimum, RangesDeepMaximum, ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorMessageResourceType = typeof(Properties.Resource), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = ["RangesDeep", RangesDeepMinimum, RangesDeepMaximum])]
+    [NotifyPropertyChangedFor(nameof(LastRange), nameof(TotalPlots))]
     private uint _rangesDeep = RangesDeepDefault;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(PlotsWideMinimum, PlotsWideMaximum, ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorMessageResourceType = typeof(Properties.Resource), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = ["PlotsWide", PlotsWideMinimum, PlotsWideMaximum])]
+    [NotifyPropertyChangedFor(nameof(LastPlot), nameof(TotalPlots))]
     private uint _plotsWide = PlotsWideDefault;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(RangeIncrementMinimum, RangeIncrementMaximum, ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorMessageResourceType = typeof(Properties.Resource), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = ["RangeIncrement", RangeIncrementMinimum, RangeIncrementMaximum])]
+    [NotifyPropertyChangedFor(nameof(LastRange))]
     private uint _rangeIncrement = RangeIncrementDefault;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(PlotIncrementMinimum, PlotIncrementMaximum, ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorMessageResourceType = typeof(Properties.Resource), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = ["PlotIncrement", PlotIncrementMinimum, PlotIncrementMaximum])]
+    [NotifyPropertyChangedFor(nameof(LastPlot))]
     private uint _plotIncrement = PlotIncrementDefault;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(StartingRangeMinimum, StartingRangeMaximum, ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorMessageResourceType = typeof(Properties.Resource), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = ["StartingRange", StartingRangeMinimum, StartingRangeMaximum])]
+    [NotifyPropertyChangedFor(nameof(LastRange))]
     private uint _startingRange = StartingRangeDefault;
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     [NotifyDataErrorInfo]
     [Range(StartingPlotMinimum, StartingPlotMaximum, ErrorMessageResourceName = nameof(Properties.Resource.Validation_0_Must_Be_Between_1_2), ErrorMessageResourceType = typeof(Properties.Resource), ErrorArgumentsResourceType = typeof(Properties.Resource), ErrorArguments = ["StartingPlot", StartingPlotMinimum, StartingPlotMaximum])]
+    [NotifyPropertyChangedFor(nameof(LastPlot))]
     private uint _startingPlot = StartingPlotDefault;
+
+    /// <summary>
+    /// The number of the last range, or null while a value it depends on is out of bounds. A count
+    /// of 0 is out of bounds and would otherwise wrap around in the subtraction. Within the bounds
+    /// neither a last number nor the total exceeds 998001, so the results always fit in a uint.
+    /// </summary>
+    public uint? LastRange =>
+        IsWithin(RangesDeep, RangesDeepMinimum, RangesDeepMaximum)
+        && IsWithin(RangeIncrement, RangeIncrementMinimum, RangeIncrementMaximum)
+        && IsWithin(StartingRange, StartingRangeMinimum, StartingRangeMaximum)
+            ? StartingRange + (RangesDeep - 1) * RangeIncrement
+            : null;
+
+    /// <summary>
+    /// The number of the last plot, or null while a value it depends on is out of bounds.
+    /// </summary>
+    public uint? LastPlot =>
+        IsWithin(PlotsWide, PlotsWideMinimum, PlotsWideMaximum)
+        && IsWithin(PlotIncrement, PlotIncrementMinimum, PlotIncrementMaximum)
+        && IsWithin(StartingPlot, StartingPlotMinimum, StartingPlotMaximum)
+            ? StartingPlot + (PlotsWide - 1) * PlotIncrement
+            : null;
+
+    /// <summary>
+    /// The number of plots in the whole map, or null while either count is out of bounds.
+    /// </summary>
+    public uint? TotalPlots =>
+        IsWithin(RangesDeep, RangesDeepMinimum, RangesDeepMaximum)
+        && IsWithin(PlotsWide, PlotsWideMinimum, PlotsWideMaximum)
+            ? RangesDeep * PlotsWide
+            : null;
+
+    private static bool IsWithin(uint value, uint minimum, uint maximum) =>
+        value >= minimum && value <= maximum;
 
     public override async Task OnAppeared(NewMapRangeRowMessage message)
     {
